A formula constant cannot be written as a percentage today. Text such as "12%" is refused as not numeric, so a rate has to be typed as 0.12, which is easy to get wrong.

Please accept a number followed by a percent sign, with or without a blank before the sign or parentheses around the number, and evaluate it as the fraction. The constant should also tell whether it is a percentage, and let that be changed without altering its value. Its number should be readable and settable in the form the user writes. Plain constants, Element and the texts of refusals must stay as they are.

ClassConstruireFormule takes the text, removes useless parentheses, passes it through ChangerDecimalOperator and hands the whole of it to StrToFloat. Whatever StrToFloat cannot read comes back as an EConvertError, which is replaced by a plain exception. Nothing on that path knows about a percent sign, so a rate written the way people usually write rates ends in the error branch.

Take "12%". Under the present lines it has no parentheses to lose, ChangerDecimalOperator probably leaves it alone because it holds no decimal separator, and StrToFloat receives "12%" and refuses it. The user has to convert the rate in their head and type 0.12 with the right separator. With the sign understood, StrToFloat receives "12", the result is divided by 100, and FElement holds 0.12.

The first question is what FElement should contain for a percentage. I could store 12 and divide at each evaluation. But the comment on FElement says every result method returns it as is, and the field is protected internal while Element is public, so other code may well read either one as the value of the constant. Storing the fraction keeps that meaning true everywhere and leaves evaluation alone. The division happens once, at parsing.

The second question is where to detect the sign. Doing it before the two existing transformations would be natural, but the error message quotes aTexte after both of them. If I shortened aTexte, a refused text such as "abc%" would be reported as "abc", which hides part of what the user typed and changes a message that exists today. So aTexte goes through both calls exactly as now and stays whole, and a separate local, aNombre, carries the part that goes to StrToFloat.

Parentheses need a little care. "(12%)" should lose its outer pair in the existing call, which leaves "12%". "(12)%" is different: the pair does not enclose the whole text, so that call probably leaves it in place, and taking the sign away uncovers "(12)". I therefore run OterParentheseInutile again on what precedes the sign. The existing comment says "(12)" loses its parentheses and yields 12.0, so the number then reaches StrToFloat bare and the constant becomes 0.12.

Blanks are the other ordinary variation, since French typography puts a space before the sign. I trim the end of the text before looking for the sign, and trim what stands before it, so "5 %" gives "5" and then 0.05. Texts without a sign are not trimmed at all: aNombre is then the very same string as aTexte, and StrToFloat gets precisely what it gets today. A null text is also passed on untouched, so whatever the conversion makes of it now, it still makes of it.

Some texts must keep failing. A lone "%" has no number, and I do not want an empty string to take its place, so it is not treated as a percentage and StrToFloat receives "%" as before. With "12%%" only one sign is removed, the remaining "12%" goes to StrToFloat and is refused, and the message quotes the text with both signs. Accepting repeated signs would only let typing mistakes through.

Once the fraction is stored, the way the constant was written is lost: 0.12 could come from "0.12" or from "12%". A screen that lets the user revise a constant needs to know which, otherwise it shows 0.12 to someone who typed 12%. So the constant remembers the form in FIsPourcentage, exposed as IsPourcentage. Changing that property changes only the way the number is expressed. A constant worth 0.12 is the same constant whether one calls it 0.12 or 12%, and I would not want a formula's result to move because a display option was ticked.

Beside it, ElementSaisi gives the number in the form the user writes: 12 when the constant is a percentage worth 0.12, and simply FElement otherwise. Assigning it divides by 100 for a percentage. The alternative, making Element itself depend on the flag, would be fewer names but would change the meaning of an existing property, so I reject it. Element remains the value used in evaluation, and its documentation says so explicitly.

Reading a percentage back by multiplication has a floating-point trap. 0.07 times 100 is 7.000000000000001 in double arithmetic, which is an ugly thing to show to somebody who entered 7%. I format the product with 15 significant digits and parse it again, both with the invariant culture, and 7 comes back. The cost is that a percentage entered with more than 15 significant digits is read back rounded. The value used in evaluation is not touched by this. Keeping a second field with the typed number would avoid the rounding, but it could drift whenever FElement is assigned directly.

Saved forms deserve a thought, because the class is built with a component owner and Element is browsable. IsPourcentage carries a default value of false, so the standard designer serialization has nothing to write for a plain constant. ElementSaisi is derived from the other two, so I mark it hidden from that serialization. Otherwise the same number would be stored twice, and the result on reload could depend on the order of assignment. If the program also has a streaming mechanism of its own, how it treats new properties still has to be checked.

For callers, ClassConstruireFormule keeps its signature. TmrFormule calls it with the factory prototype, an owner and the text, and takes the returned object as its result; that call needs no change. What still has to be checked is whether the general formula parser sends a text like "12%" to this class at all, or gives the sign another meaning first. That decision lies outside this class, and the support here is necessary in either case.

The exception handling stays as it is. The conversion is still inside the same try, the EConvertError is still recorded in LastPascalException, and the message is still formatted from aTexte. The division by a constant 100 cannot raise anything, so it adds no new failure. FElement and the flag are both set only after the conversion succeeds.

Tests should pin down "12%", "12 %", "(12%)" and "(12)%", all giving an Element of 0.12 with IsPourcentage true and ElementSaisi 12, and "12" giving 12 with the flag false. "7%" should read back as exactly 7. "%", "12%%" and "abc%" should still throw, with the message quoting the text including its signs. Finally, switching IsPourcentage on a constant worth 0.12 should leave Element alone and move ElementSaisi between 0.12 and 12, and assigning 15 to ElementSaisi on a percentage should make Element 0.15.

@@ -4,6 +4,10 @@
  * alike. It reports a numeric return type, reads no previous record and uses no field, so the
  * field-collecting overrides add nothing. Instances come from NumeriqueFactory, whose shared
  * prototype is built in its static constructor and names the TmrFormule metaclass as its parent.
+ *
+ * The constant may be written as a percentage, with a percent sign after the number. FElement then
+ * holds the fraction, so evaluation makes no difference between "12%" and 0.12; IsPourcentage and
+ * ElementSaisi give back the form in which the user writes it.
  */
 using Elrevia.Delphi;
 using System;
@@ -19,9 +23,25 @@
 	public partial class TmrNumerique : mrFormule.TmrFormule
 	{
 		/// <summary>
-		/// Set by ClassConstruireFormule or through Element; every result method returns it as is.
+		/// Set by ClassConstruireFormule, through Element or through ElementSaisi; every result
+		/// method returns it as is. For a percentage it holds the fraction, 0.12 for "12%".
 		/// </summary>
 		protected internal double FElement;
+
+		/// <summary>
+		/// Marks a percentage when it follows the number.
+		/// </summary>
+		private const string SignePourcentage = "%";
+
+		/// <summary>
+		/// A percentage is divided by this number to obtain the value kept in FElement.
+		/// </summary>
+		private const double DiviseurPourcentage = 100;
+
+		/// <summary>
+		/// True when the constant is expressed as a percentage. It never changes FElement.
+		/// </summary>
+		private bool FIsPourcentage;
 		#region Méthodes d'accès
 
 		internal override mrConstante.TChampType GetTypeRetour()
@@ -94,6 +114,8 @@
 		/// through ChangerDecimalOperator before StrToFloat. StrToFloat accepts the decimal
 		/// separator of the current format settings. A conversion failure is rethrown as a plain
 		/// exception carrying the offending text; other exception types pass through unchanged.
+		/// A percent sign after the number makes the constant a percentage: "12%", "12 %", "(12%)"
+		/// and "(12)%" all yield 0.12.
 		/// </summary>
 		[TMethodAttribute(TMethodImplementationFlag.IsClassMethod)]
 		public static mrFormule.TmrNumerique ClassConstruireFormule(NumeriqueFactory Self, System.ComponentModel.Component aOwner, string aTexte)
@@ -102,9 +124,18 @@
 			// Example: the text "(12)" loses its parentheses before conversion and yields 12.0.
 			aTexte = mrFormule.Units.mrFormule.OterParentheseInutile(aTexte);
 			aTexte = mrFormule.Units.mrFormule.ChangerDecimalOperator(aTexte);
+			// aTexte keeps its percent sign, because the error message below quotes the whole text.
+			string aNombre;
+			bool IsSignePresent = SeparerPourcentage(aTexte, out aNombre);
 			try
 			{
-				Result.FElement = Elrevia.Vcl.Units.SysUtils.StrToFloat(aTexte);
+				double Valeur = Elrevia.Vcl.Units.SysUtils.StrToFloat(aNombre);
+				if (IsSignePresent)
+				{
+					Valeur = Valeur / DiviseurPourcentage;
+				}
+				Result.FElement = Valeur;
+				Result.FIsPourcentage = IsSignePresent;
 			}
 			catch (Elrevia.Delphi.EConvertError Erreur)
 			{
@@ -115,6 +146,35 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Separates a number from the percent sign that follows it. Returns true when there is
+		/// such a sign; aNombre then receives the number without it. Otherwise aNombre receives
+		/// aTexte untouched.
+		/// </summary>
+		private static bool SeparerPourcentage(string aTexte, out string aNombre)
+		{
+			bool Result = false;
+			aNombre = aTexte;
+			if (aTexte != null)
+			{
+				string TexteSansBlanc = aTexte.TrimEnd();
+				if (TexteSansBlanc.EndsWith(SignePourcentage, StringComparison.Ordinal))
+				{
+					string TexteAvantSigne = TexteSansBlanc.Substring(0, TexteSansBlanc.Length - SignePourcentage.Length).Trim();
+					// A sign alone is not a percentage: it goes on as it is and the conversion
+					// refuses it.
+					if (TexteAvantSigne.Length > 0)
+					{
+						// In "(12)%" the parentheses enclose the whole text only once the sign is
+						// gone.
+						aNombre = mrFormule.Units.mrFormule.OterParentheseInutile(TexteAvantSigne);
+						Result = true;
+					}
+				}
+			}
+			return Result;
+		}
 		#endregion /* Méthodes de classe*/
 
 
@@ -173,6 +233,8 @@
 
 		/// <summary>
 		/// No check on assignment: a new value changes what every later evaluation returns.
+		/// This is always the value used in evaluation, so 0.12 for a constant written "12%".
+		/// Assigning it leaves IsPourcentage as it is.
 		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(true)]
 		public double Element
@@ -184,6 +246,56 @@
 			{FElement = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the constant is expressed as a percentage. Changing it changes only
+		/// ElementSaisi; Element and the results of evaluation stay the same.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(true)]
+		[System.ComponentModel.DefaultValueAttribute(false)]
+		public bool IsPourcentage
+		{
+			get
+			{return FIsPourcentage;
+			}
+			set
+			{FIsPourcentage = value;
+			}
+		}
+
+		/// <summary>
+		/// The number as the user writes it: 12 for a percentage whose Element is 0.12, and the
+		/// same number as Element for any other constant. It is derived from Element and
+		/// IsPourcentage, so the designer does not store it.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(true)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public double ElementSaisi
+		{
+			get
+			{
+				double Result;
+				Result = FElement;
+				if (FIsPourcentage)
+				{
+					// 0.07 * 100 gives 7.000000000000001; keeping 15 significant digits gives 7.
+					string Texte = (FElement * DiviseurPourcentage).ToString("G15", System.Globalization.CultureInfo.InvariantCulture);
+					Result = double.Parse(Texte, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				return Result;
+			}
+			set
+			{
+				if (FIsPourcentage)
+				{
+					FElement = value / DiviseurPourcentage;
+				}
+				else
+				{
+					FElement = value;
+				}
+			}
+		}
 		#endregion /* Proriétés d'accés*/
 
 
